Several settings tests check unrelated behaviours in one run, so the first failed check hides the rest. A wrong GIF length keeps quality and master volume from being checked, and the keyboard, controller and prefs file tests have the same problem. Each behaviour should pass or fail on its own, under a name that says what broke. The damaged prefs file checks are also thin: a string and a number are each cut at one length only, and the cut number's value is never read. Cover every cut length, and check every damaged-file boot for exceptions. No existing check may be lost.

The fact about settings at their ends walks through four settings in one body: a saved resolution index of 99, the GIF length stepping down to Off and wrapping, the quality level, and the master volume clamp. None of these needs the result of another. They share only the boot and the click that opens the settings. Because an xunit assertion throws, the first one that fails ends the method, and whatever comes later is simply not examined.

A concrete case shows the cost. Suppose three steps down on the GIF length give some text other than Off. Today the run stops there, and neither the quality level of 2 nor the pair of 0% and -80 dB is ever compared. The report is one red fact with a broad name. With the behaviours apart, the GIF fact fails, while the quality and volume facts still run and give their own answer.

The keyboard fact has the same shape. It checks that layouts load their maps and describe their keys, then goes on to cycle back to Custom, close, resume and look for the saved binding on T. The first half only reads state; the second half clicks. I can cut between them, because the clicks rely on what Play.KeyboardLayouts() leaves behind and not on the assertions in front of them.

The controller fact also joins two stories. Plugging a pad in shows the shoulder button sprite and hides the pointer; unplugging it brings back the keyboard text and the pointer. The second story needs the first one's actions, so its own fact has to connect the pad and step a frame again. I also want it to assert that the pointer is hidden before the pad goes away, since otherwise a pointer that never hid would satisfy the final check.

The prefs file fact is where the bundling hurts most, and where the coverage is weakest too. It writes a round trip of several types, a cut string, a cut number, a four-byte file and a missing file one after another. The string is cut at exactly one place, two bytes before the end, and the number at exactly one place, three bytes after its key. Other cut points, such as inside the second key or right after it, are never tried.

The number case has a second gap. The key is four bytes, so the file is seven bytes long, and after booting with it the present lines only compare the exception count with 0. If loading turned those leftover bytes into some wrong number without throwing, the fact would still pass. With the new lines the same seven-byte file must also make Quality read its supplied default of 2, so a silently wrong value is caught.

Exceptions are checked unevenly as well. The round trip boot and the cut string boot are both followed by further boots before anything looks at Engine.ExceptionCount. Whether Play.Boot() starts that count again is something I still have to check; if it does, a fault in either of those boots is lost today. Even if it does not, the failure would surface after a later file and point at the wrong one. Putting the check in the helper that boots settles both questions.

So the loading helper is split in two: one part writes the file, the other boots, runs the second that lets loading finish, and asserts that nothing threw. The case with no file can then use the second part directly instead of repeating the boot and the wait. The assertions that already stand at the end of the facts stay, because removing them would gain nothing.

For the cuts I want whole entries as byte arrays, so that their lengths come from the data and not from numbers typed into the test. A small builder puts the key in front of whatever PunkPlayerPrefs.SaveObjToBytes writes. I give it one overload each for int, bool and string, the kinds these lines already pass to that method. A single version taking object would be shorter, but it would assume something about that method's parameter that I would rather not rely on.

With Quality set to 1 followed by Name set to "abc", the string fact first boots the whole file and expects both values. That guards against a builder mistake that would make every cut look correct. It then tries each length from the end of the first entry up to one byte short of the full file. Each time Quality must be 1 and Name must fall back to "x". The old cut, two bytes short, is one of those lengths, so that check is kept. The length goes into the compared tuple so that a mismatch says which cut it was.

The number loop runs from length 0, an empty file, up to one byte short of the entry. I considered a theory with inline lengths for both loops, which would give each length its own result. The lengths depend on how the game encodes a value, though, so they would have to be hard coded, and would go stale or leave gaps. A loop over the actual length stays complete by itself.

The four-byte file check says that Quality must not be the 1 read by an earlier boot. Once it stands alone, it has to create that earlier boot itself, so it loads a file with Quality 1 and confirms it before writing the short file. This is stricter than today, where the boot with the cut number sits in between and may already have cleared the value.

For the settings facts a shared helper does the opening. It saves a resolution after a first start, boots again, waits for the main menu and clicks through. I keep the saved resolution in it, with index 0 unless a fact asks otherwise, rather than dropping the save for the facts that do not care. A second boot with nothing saved might take a different route to the menu, and I do not want the split to alter that. The resolution fact still passes 99 and still expects 800 x 600.

The price is more boots, and so a longer run, and some test names change, which matters to anyone who filters by them. Repeating Play.KeyboardLayouts() and Play.ControllerGlyphs() in separate facts is probably safe, since the other facts likewise start from their own setup, but it has to be confirmed when they first run together. The cut lengths nobody has tried so far also need that first run. If one of them fails, it points to a real gap in loading, and the expectation should stand.

@@ -49,27 +49,58 @@
         }
 
         [Fact]
-        public void SettingsWrapOrClampAtTheirEnds()
-        {
-            Play.Boot(firstStart: true);
+        public void SavedResolutionOutsideTheListStillReads800By600()
+        {
             // An index of 99 is outside the resolution list. On the next boot the display must
             // still read 800 x 600.
-            PunkPlayerPrefs.SetInt("Resolution", 99);
+            OpenSettings(savedResolution: 99);
+            Assert.Equal("800 x 600", Play.Pause.ResolutionValue.text);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        /// <summary>
+        /// Saves a resolution index after a first start, boots again and opens the settings from
+        /// the main menu.
+        /// </summary>
+        static void OpenSettings(int savedResolution = 0)
+        {
+            Play.Boot(firstStart: true);
+            PunkPlayerPrefs.SetInt("Resolution", savedResolution);
             PunkPlayerPrefs.Save();
             Play.Boot();
             Assert.True(Engine.RunUntil(() => Play.MainMenuVisible, 30f));
             Play.ClickMenu("_settingsButton");
+        }
+
+        [Fact]
+        public void GifLengthStepsDownToOffAndWrapsToTen()
+        {
+            OpenSettings();
             var pause = Play.Pause;
-            Assert.Equal("800 x 600", pause.ResolutionValue.text);
             pause.IncrementGIFValue(-3);
             // Three steps down reach Off and hide the in-game GIF label. One more step down wraps
             // to 10.
             Assert.Equal(("Off", false), (pause.GIFValue.text, InGameUI.Instance.GifLabel.enabled));
             pause.IncrementGIFValue(-1);
             Assert.Equal(10, pause.GifLength);
-            pause.IncrementQuality(-3);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void QualityThreeStepsDownLeavesLevelTwo()
+        {
+            OpenSettings();
+            Play.Pause.IncrementQuality(-3);
             // Three steps down on quality must leave level 2.
             Assert.Equal(2, QualitySettings.GetQualityLevel());
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void MasterVolumeClampsAtZeroPercent()
+        {
+            OpenSettings();
+            var pause = Play.Pause;
             pause.IncrementGlobalVolume(-2f);
             pause.Mixer.GetFloat("MasterVolume", out float master);
             // Master volume clamps at 0% and sets the mixer to -80 dB, not minus infinity from
@@ -79,7 +110,7 @@
         }
 
         [Fact]
-        public void KeyboardLayoutsDriveWithTheirKeysAndCustomPlaysTheSavedRemap()
+        public void KeyboardLayoutsLoadTheirMapsAndDescribeTheirKeys()
         {
             Assert.True(Play.KeyboardLayouts());
             // AZERTY loads into the ingame category and DVORAK into the default category, and the
@@ -88,10 +119,19 @@
             Assert.Contains("LoadMap(Keyboard, 0, default, DVORAK)", RewiredInput.MapCalls);
             Assert.Equal("Move with WASD", Play.Pause.ControlsDescription.text);
 
-            // QWERTY's menu map came from the input data; back on Custom, play loads the saved remap from the store.
+            // QWERTY's menu map came from the input data.
             var maps = Rewired.ReInput.players.GetPlayer(0).controllers.maps;
             // QWERTY's menu map binds MoveForwardButton to W.
             Assert.Equal(KeyCode.W, maps.GetFirstElementMapWithAction("MoveForwardButton", true).keyCode);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void CustomLayoutPlaysTheSavedRemap()
+        {
+            Assert.True(Play.KeyboardLayouts());
+            // Back on Custom, play loads the saved remap from the store.
+            var maps = Rewired.ReInput.players.GetPlayer(0).controllers.maps;
             // Three Controls clicks cycle back to Custom. Resuming must load only the saved ingame
             // map, which binds T, and leave the mapper closed.
             for (int i = 0; i < 3; i++) Play.ClickPause("Controls");
@@ -114,6 +154,18 @@
             var sprint = Engine.Live<ControllerEmote>().First(e => e.ActionName == "Sprint");
             Assert.Equal("LeftShoulder1_PS4", sprint.ControllerIcon.sprite.name);
             Assert.False(RewiredInput.PointerVisible);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void UnpluggingThePadBringsBackTheKeyboardTextAndThePointer()
+        {
+            Assert.True(Play.ControllerGlyphs());
+            RewiredInput.ConnectJoystick("Sony DualShock 4");
+            Engine.Step();
+            // The pointer must be hidden first, or seeing it at the end would prove nothing.
+            Assert.False(RewiredInput.PointerVisible);
+            var sprint = Engine.Live<ControllerEmote>().First(e => e.ActionName == "Sprint");
             sprint.ControllerIcon = null;   // a glyph with no pad icon, which the pad branch allows
             RewiredInput.DisconnectJoystick();
             // After the pad is unplugged, the glyph with no pad icon falls back to its keyboard
@@ -149,17 +201,48 @@
         /// </summary>
         static byte[] Key(string name) => MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(name)).Take(4).ToArray();
 
+        /// <summary>
+        /// Builds one whole prefs entry: the key of the name, then the value as the game writes it.
+        /// </summary>
+        static byte[] Entry(string name, int value)
+        {
+            var bytes = new List<byte>(Key(name));
+            PunkPlayerPrefs.SaveObjToBytes(bytes, value);
+            return bytes.ToArray();
+        }
+
+        static byte[] Entry(string name, bool value)
+        {
+            var bytes = new List<byte>(Key(name));
+            PunkPlayerPrefs.SaveObjToBytes(bytes, value);
+            return bytes.ToArray();
+        }
+
+        static byte[] Entry(string name, string value)
+        {
+            var bytes = new List<byte>(Key(name));
+            PunkPlayerPrefs.SaveObjToBytes(bytes, value);
+            return bytes.ToArray();
+        }
+
         static void BootWithFile(byte[] file)
         {
-            // Overwrites the prefs file, boots, and runs a second so loading has finished before
-            // any value is read.
+            // Overwrites the prefs file before the boot that reads it.
             File.WriteAllBytes(PunkPlayerPrefs.FileName, file);
+            BootAndLoad();
+        }
+
+        static void BootAndLoad()
+        {
+            // Runs a second so loading has finished before any value is read. Each boot is checked
+            // for exceptions here, so a fault shows at the file that caused it.
             Play.Boot();
             Engine.RunSeconds(1f);
-        }
-
-        [Fact]
-        public void PrefsFileKeepsEachTypeAndShortFilesLeaveDefaults()
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void PrefsFileKeepsEachType()
         {
             Play.Boot(firstStart: true);
             // A negative int, a float and a Cyrillic string are saved. A bool and an int are then
@@ -169,32 +252,61 @@
             PunkPlayerPrefs.SetString("Name", "Робот 1");
             PunkPlayerPrefs.Save();
             var bytes = new List<byte>(File.ReadAllBytes(PunkPlayerPrefs.FileName));
-            bytes.AddRange(Key("Flag"));
-            PunkPlayerPrefs.SaveObjToBytes(bytes, true);
-            bytes.AddRange(Key("Quality"));
-            PunkPlayerPrefs.SaveObjToBytes(bytes, 1);
+            bytes.AddRange(Entry("Flag", true));
+            bytes.AddRange(Entry("Quality", 1));
             BootWithFile(bytes.ToArray());
             Assert.Equal((-7, 0.25f, "Робот 1", 1), (PunkPlayerPrefs.GetInt("Resolution"), PunkPlayerPrefs.GetFloat("MusicVolume"), PunkPlayerPrefs.GetString("Name", ""), PunkPlayerPrefs.GetInt("Quality")));
-
-            // A string or a number cut short keeps the entries before it; a file shorter than one entry, or none, keeps every default.
-            var cut = new List<byte>(Key("Quality"));
-            PunkPlayerPrefs.SaveObjToBytes(cut, 1);
-            cut.AddRange(Key("Name"));
-            PunkPlayerPrefs.SaveObjToBytes(cut, "abc");
-            // Dropping the last two bytes cuts the string short. Quality before it is kept as 1,
-            // and Name falls back to x.
-            BootWithFile(cut.Take(cut.Count - 2).ToArray());
-            Assert.Equal((1, "x"), (PunkPlayerPrefs.GetInt("Quality"), PunkPlayerPrefs.GetString("Name", "x")));
-            // Three bytes after the Quality key cut the number short, and booting must not throw.
-            BootWithFile(cut.Take(Key("Quality").Length + 3).ToArray());
-            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void PrefsStringCutAtAnyLengthKeepsTheEntryBeforeIt()
+        {
+            Play.Boot(firstStart: true);
+            var quality = Entry("Quality", 1);
+            var whole = quality.Concat(Entry("Name", "abc")).ToArray();
+            // The whole file reads both entries, so a default below comes from the cut alone.
+            BootWithFile(whole);
+            Assert.Equal((1, "abc"), (PunkPlayerPrefs.GetInt("Quality"), PunkPlayerPrefs.GetString("Name", "x")));
+            // Every cut after the first entry keeps Quality as 1, and Name falls back to x. The
+            // length is compared too, so that a failure names the cut.
+            for (int length = quality.Length; length < whole.Length; length++)
+            {
+                BootWithFile(whole.Take(length).ToArray());
+                Assert.Equal((length, 1, "x"), (length, PunkPlayerPrefs.GetInt("Quality"), PunkPlayerPrefs.GetString("Name", "x")));
+            }
+        }
+
+        [Fact]
+        public void PrefsNumberCutAtAnyLengthReadsItsDefault()
+        {
+            Play.Boot(firstStart: true);
+            var quality = Entry("Quality", 1);
+            // From an empty file to one byte short of the entry, Quality reads its default of 2.
+            for (int length = 0; length < quality.Length; length++)
+            {
+                BootWithFile(quality.Take(length).ToArray());
+                Assert.Equal((length, 2), (length, PunkPlayerPrefs.GetInt("Quality", 2)));
+            }
+        }
+
+        [Fact]
+        public void PrefsFileWithNoWholeEntryForgetsTheEarlierBoot()
+        {
+            Play.Boot(firstStart: true);
+            BootWithFile(Entry("Quality", 1));
+            Assert.Equal(1, PunkPlayerPrefs.GetInt("Quality"));
             BootWithFile(new byte[] { 1, 2, 3, 4 });
             // A four-byte file holds no whole entry. Quality reads its default of 2, not the 1
             // read by the earlier boot.
             Assert.Equal(2, PunkPlayerPrefs.GetInt("Quality", 2));
+        }
+
+        [Fact]
+        public void MissingPrefsFileLeavesDefaults()
+        {
+            Play.Boot(firstStart: true);
             File.Delete(PunkPlayerPrefs.FileName);
-            Play.Boot();
-            Engine.RunSeconds(1f);
+            BootAndLoad();
             // With no file at all, GIFValue reads its default of 3.
             Assert.Equal(3, PunkPlayerPrefs.GetInt("GIFValue", 3));
             Assert.Equal(0, Engine.ExceptionCount);
